In the combined status-and-type colouring, a cancelled CFDI whose tipo is missing comes out white, so it looks like an ordinary row. Cancelled rows should always get the cancelled colour, whatever their tipo, because readers rely on it to spot invalid documents.

BGColorStatusOrTipoReport starts from Color.White and only does anything when both status and tipo are non-null. The test for "cancelado" sits inside that condition, so a missing tipo skips it entirely. Yet the cancelled branch never looks at tipo: it simply assigns XLCOLOR_CANCELADO. The outer guard asks for a value that only the other branch needs. Several reports, the complete report and its specialised variants among them, call this method with a status and a tipo, so a cancelled document without a type loses its marking there.

With status "Cancelado" and tipo null, the present condition is false and color stays Color.White; afterwards it becomes XLCOLOR_CANCELADO. With status "Vigente" and tipo null, color is white now and stays white, since the type branch is still entered only for a non-null tipo. A null status also keeps white, even if a tipo is given, because I leave that half of the guard where it is.

The natural shape is to let the outer condition depend on status alone and move the tipo check onto the else. The call to CFDIUtil.convertTipoComprobante then belongs in that branch too, which means it no longer runs for cancelled rows. Their colour never used its result, so nothing is lost, provided the conversion has no side effects; it is probably a plain mapping, but that is worth checking. I could instead substitute an empty string for a null tipo before the guard, but that would feed the converter a value it may not expect, just to reach a branch that ignores it. If the conversion yields null for a non-cancelled row, ToLower still throws as it does today. That is a separate question, so I keep the warning beside the call.

The file header says this method first normalises tipo, which stops being true, so it needs rewording along with the inline comment. A test should pin down the cancelled status with a null tipo and in mixed case, a non-cancelled status with a null tipo, and a null status with a valid tipo.

@@ -1,8 +1,9 @@
 /*
  * Maps CFDI status and type strings to System.Drawing colours for ExcelPackage sheets, following
- * the same rules as the ClosedXML helper with a few changes. BGColorStatusOrTipoReport first
- * normalises tipo through CFDIUtil.convertTipoComprobante, and BGColorStatus treats a blank status
- * as white. Two extra variants either keep a caller-supplied colour or require an explicit
+ * the same rules as the ClosedXML helper with a few changes. BGColorStatusOrTipoReport checks for
+ * a cancelled status first, whatever the tipo, and otherwise normalises tipo through
+ * CFDIUtil.convertTipoComprobante. BGColorStatus treats a blank status as white. Two extra
+ * variants either keep a caller-supplied colour or require an explicit
  * vigente. The colour fields are public, static and writable, and each method reads them at call
  * time.
  */
@@ -33,17 +34,17 @@
         { //para pasar color si en CFDIS, Nomina o Complementos de Pagos 
             Color color = Color.White;
 
-            if (status != null && tipo != null)
-            {
-                // The conversion runs before the status check, even for cancelled rows. If it
-                // returned null, the ToLower below would throw for non-cancelled ones.
-                tipo = CFDIUtil.convertTipoComprobante(tipo);
+            if (status != null)
+            {
+                // A cancelled row gets its colour whatever its tipo, even when tipo is null.
                 if (status.ToLower() == "cancelado")
                 {
                     color = XLCOLOR_CANCELADO;
                 }
-                else
-                {
+                else if (tipo != null)
+                {
+                    // If the conversion returned null, the ToLower below would throw.
+                    tipo = CFDIUtil.convertTipoComprobante(tipo);
                     tipo = tipo.ToLower();
                     if (tipo == "ingreso")
                     {
